When the monster info panel is up and the player picks another monster, the four resistance bars snap to the new sizes within one frame. The change is easy to miss, and it is hard to see which resistances went up or down. Let the bars travel quickly to the new monster's values instead: growing from empty when the panel opens, and continuing from their present size when the target changes. This must also work while the game is paused. The percentage texts should still show the exact values immediately, and it should be possible to set the bars to jump as they do today.

SetMonsterInfomation does all the bar work in a single call. It clamps each resistance to 0..1, multiplies it by _ProgressDefaultScale.y, and assigns the four resulting vectors straight to localScale on _ElecTrans, _FireTrans, _IceTrans and _WindTrans. Nothing remembers what a bar was showing before, so the old size is overwritten and the next frame simply draws the new one.

That is correct, but it wastes the most useful moment of the panel. A player who moves from one monster to the next wants to know how they differ, and a bar that visibly rises or falls answers that without any reading. With an instant jump, two monsters with similar resistances look like nothing happened, and very different ones give only a flicker. So the need is for a short movement between the old and the new values.

Take a monster with an electric resistance of 0.8 followed by one with 0.2. Under the present lines the electric bar is 0.8 of its default y scale in one frame and 0.2 in the next. With a full-bar time of 0.3 seconds, the bar instead covers the distance of 0.6 in about 0.18 seconds, and the text reads the new percentage from the first frame. That is slow enough for the eye to catch the direction and fast enough not to hold anyone up.

The second example is opening the panel on a monster with an electric resistance of 0.456 and a fire resistance of 1.3. Today the electric bar is at 0.456 at once with the text "45%", and fire is clamped to 1 and full. With the new behaviour both bars start practically empty. After 0.15 seconds each may have moved up to 0.5, so electric has already settled at 0.456 while fire is halfway, and fire is full after 0.3 seconds. The final sizes match what the panel shows now.

I choose a constant speed over a fixed-duration blend between a start and an end value. A blend needs a stored start value for every bar plus a start time, and it has to restart whenever the target changes. If the same monster is submitted repeatedly, each restart delays the arrival. Moving each bar toward its target by a limited step needs only the value being shown and the value wanted, and submitting the same target again changes nothing. A monster change in the middle of a movement is equally harmless, because the bar turns toward the new target from wherever it is.

The clock matters. The comment at the top of Update explains that the class relies on realtimeSinceStartup because it keeps running when timeScale is 0. The bars should follow the same rule, otherwise a panel shown during a pause would sit with empty bars beside correct percentages. So I keep the time of the last bar movement in _BarTime and take the difference to the current real time, rather than using a scaled frame delta.

Both SetMonsterInfomation and Update ask for a step through GetBarStep, and each request consumes the time since the previous one. That way no time is counted twice when both run in the same frame, and none is lost if the setter runs often. The only place that sets _BarTime afresh is the transition from hidden to shown, because the hours or seconds the panel spent hidden must not count as movement time. Without that reset, the first step after a long hidden spell would be far larger than a full bar and the opening movement would never be seen.

Opening and switching are told apart by _bShow, which has to be read before the setter turns it on. If it is false, the four shown values go to zero and the clock starts. If it is true, they are left alone. The setter also zeroes _CloseTime right afterwards, which cancels a pending close, so picking a new monster during the 0.25 second closing delay probably still finds _bShow true and continues from the visible sizes. That is what I want, since the panel has not left the screen at that point.

The movement itself belongs in the _bShow branch of Update, ahead of the check on the appointed target. A target that dies makes that check call SetClose, and the bars may keep moving during the short delay before the panel goes away. I see no reason to freeze them, since a stalled bar next to an exact percentage would look like a fault.

The speed goes into a static float, s_UIBARFILL_INTERVAL, next to s_UICLOSE_INTERVAL, because that is how this class already exposes its timing. It states the seconds for a full bar, not for every movement. A value of 0 or below returns a step of 1, which is enough to cross any distance between two clamped ratios. Since the setter performs one step itself, the bars then have their final size before the call returns, exactly as they do now.

The texts stay outside the movement. They are formatted from the clamped local values, and those locals remain, so "45%" for 0.456 appears immediately. Counting the numbers up as well would only make the player wait for information that is already known, and would leave a half-finished figure on screen that could be taken for the real one.

Scaling is now needed for a ratio that changes over time, so it moves into one helper that copies _ProgressDefaultScale, changes only y and assigns the result. The comment about x and z staying at the default goes with it. MoveBars writes all four transforms on every Update while the panel is shown, even after the bars have settled. Four small assignments on one panel do not justify a separate flag that could fall out of step with the values.

For callers, the signature of SetMonsterInfomation stays as it is, and the UI manager's calls to InitializeFonts and SetClose on the panel need nothing new. What does change is that a bar's localScale is no longer final when the setter returns, unless the interval is 0 or below. I consider it unlikely that any other code reads those scales back, but it still has to be checked. A long frame is safe too: a stall of half a second gives a step above 1, and MoveTowards stops at the target instead of running past it.

A test should open the panel and find the bars near empty with the percentages already exact, then find every bar at its clamped ratio once 0.3 seconds of real time have passed, including with timeScale at 0. It should switch from 0.8 to 0.2 with the panel up and check that the bar starts falling from 0.8 rather than growing from zero. It should submit the same monster repeatedly and check that the arrival is not delayed. Finally, with the interval at 0, the sizes should be final directly after the call.

@@ -3,7 +3,8 @@
  * panel moves between a show and a hide position and toggles rendering. Closing is deferred:
  * SetClose stamps a real-time deadline, and Update hides the panel once it passes. While the panel
  * is shown, Update also schedules a close when the monster manager's appointed target is gone or
- * dead.
+ * dead. The bars do not jump: while the panel is shown, Update moves them toward the current
+ * monster's values, whereas the texts show those values at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// Delay in seconds between SetClose and the panel hiding.
 	/// </summary>
 	public static float s_UICLOSE_INTERVAL			= 0.25f;
+	/// <summary>
+	/// Real-time seconds a resistance bar takes to travel its full length. 0 or less makes the
+	/// bars jump to their values at once.
+	/// </summary>
+	public static float s_UIBARFILL_INTERVAL		= 0.3f;
 	public static Vector3 s_UI_HIDEPOS				= new Vector3( -2512f, 384f, 0f );
 	public static Vector3 s_UI_SHOWPOS				= new Vector3( -512f, 384f, 0f );
 	
@@ -42,6 +48,25 @@
 	/// </summary>
 	public float	_CloseTime						= 0f;
 	public bool		_bShow							= false;
+
+	/// <summary>
+	/// Fill ratios (0..1) the bars are moving toward, taken from the current monster.
+	/// </summary>
+	private float	_ElecTarget						= 0f;
+	private float	_FireTarget						= 0f;
+	private float	_IceTarget						= 0f;
+	private float	_WindTarget						= 0f;
+	/// <summary>
+	/// Fill ratios (0..1) the bars have at the moment.
+	/// </summary>
+	private float	_ElecShown						= 0f;
+	private float	_FireShown						= 0f;
+	private float	_IceShown						= 0f;
+	private float	_WindShown						= 0f;
+	/// <summary>
+	/// Real time up to which the bar movement has been carried out.
+	/// </summary>
+	private float	_BarTime						= 0f;
 	#endregion
 
 	protected override void Init()
@@ -61,6 +86,39 @@
 	}
 
 #region ==================== Update 
+	// Returns how far a bar may move for the real time since the last call; 1 is a full bar.
+	private float GetBarStep()
+	{
+		float Now		= Time.realtimeSinceStartup;
+		float Elapsed	= Now - _BarTime;
+		_BarTime		= Now;
+
+		if( 0f >= s_UIBARFILL_INTERVAL )	return 1f;
+		return Elapsed / s_UIBARFILL_INTERVAL;
+	}
+
+	// Moves every bar toward its target by at most Step, without running past it.
+	private void MoveBars( float Step )
+	{
+		_ElecShown		= Mathf.MoveTowards( _ElecShown, _ElecTarget, Step );
+		_FireShown		= Mathf.MoveTowards( _FireShown, _FireTarget, Step );
+		_IceShown		= Mathf.MoveTowards( _IceShown, _IceTarget, Step );
+		_WindShown		= Mathf.MoveTowards( _WindShown, _WindTarget, Step );
+
+		ScaleBar( _ElecTrans, _ElecShown );
+		ScaleBar( _FireTrans, _FireShown );
+		ScaleBar( _IceTrans, _IceShown );
+		ScaleBar( _WindTrans, _WindShown );
+	}
+
+	private void ScaleBar( Transform Bar, float Ratio )
+	{
+		// Only y is scaled; x and z stay at the default.
+		Vector3 Scale	= _ProgressDefaultScale;
+		Scale.y			= Ratio * _ProgressDefaultScale.y;
+		Bar.localScale	= Scale;
+	}
+
 	public void Update()
 	{
 		// Uses realtimeSinceStartup, which keeps running when timeScale is 0, so the panel still
@@ -80,6 +138,8 @@
 
 		if( _bShow )
 		{
+			MoveBars( GetBarStep() );
+
 			// A target that becomes null or reaches Deaded closes the panel.
 			if( null == GameManager.s_Inst._MonsterMgr._AppointTarget || eMonsterState.Deaded == GameManager.s_Inst._MonsterMgr._AppointTarget._eState )
 			{
@@ -107,6 +167,16 @@
 	public void SetMonsterInfomation( MonsterAI	Mob )
 	{
 		_Trans.position				= s_UI_SHOWPOS;
+		// Coming from hidden, the bars grow from empty. While the panel is still up they go on
+		// from the sizes they have.
+		if( !_bShow )
+		{
+			_ElecShown				= 0f;
+			_FireShown				= 0f;
+			_IceShown				= 0f;
+			_WindShown				= 0f;
+			_BarTime				= Time.realtimeSinceStartup;
+		}
 		_bShow						= true;
 		// Cancels any pending close, so showing a new monster during the delay keeps the panel up.
 		_CloseTime					= 0f;
@@ -119,31 +189,24 @@
 		float					FireR		= Mob._FireResist;
 		float					IceR		= Mob._IceResist;
 		float					WindR		= Mob._WindResist;
-		Vector3					ElecD		= _ProgressDefaultScale;
-		Vector3					FireD		= _ProgressDefaultScale;
-		Vector3					IceD		= _ProgressDefaultScale;
-		Vector3					WindD		= _ProgressDefaultScale;
 		
 		// Each resistance is clamped to 0..1 before scaling. Example: 1.3 becomes 1 and fills the
 		// bar, and -0.2 becomes 0.
 		if( 0f > ElecR )		ElecR = 0f;
 		else if( 1f < ElecR )	ElecR = 1f;
-		// Only y is scaled; x and z stay at the default.
-		ElecD.y						= ElecR * _ProgressDefaultScale.y;
+		_ElecTarget					= ElecR;
 		if( 0f > FireR )		FireR = 0f;
 		else if( 1f < FireR )	FireR = 1f;
-		FireD.y						= FireR * _ProgressDefaultScale.y;
+		_FireTarget					= FireR;
 		if( 0f > IceR )			IceR = 0f;
 		else if( 1f < IceR )	IceR = 1f;
-		IceD.y						= IceR * _ProgressDefaultScale.y;
+		_IceTarget					= IceR;
 		if( 0f > WindR )		WindR = 0f;
 		else if( 1f < WindR )	WindR = 1f;
-		WindD.y						= WindR * _ProgressDefaultScale.y;
-		
-		_ElecTrans.localScale		= ElecD;
-		_FireTrans.localScale		= FireD;
-		_IceTrans.localScale		= IceD;
-		_WindTrans.localScale		= WindD;
+		_WindTarget					= WindR;
+		
+		// Update carries the movement on; with no fill interval this step already completes it.
+		MoveBars( GetBarStep() );
 		
 		// The int cast truncates, so 0.456 shows "45%".
 		_txtElecRatio.text			= string.Format( "{0}%",(int)( ElecR * 100f ) );
